When an API call goes wrong, the log barely says so. Every answer gets the same `[API]` line, without the time it took or the HTTP result state. A body that cannot be parsed leaves an exception that names no request, and so does a caller's callback that throws. The latency figures never say which request was slowest, and they vanish silently on `Clear()`.

Make each failure readable in the log with its request and cause, add the time to every answer's line, and log a short summary when the figures are reset. What callers receive must not change.

Every finished request currently writes one line, the `[API] {0} {1} => {2}` one with method, url and body. It is written before the code looks at `ResultState` or parses anything, so it reads the same for a good answer, a server refusal and a dead connection. Somebody going through a log has to judge from the body alone whether the call worked, and with an HTTP failure the body may well be empty.

The details that would help exist a few lines further down, but they go elsewhere. The HTTP state goes into the error object and to `ApiErrorHandler.OnHttpError`. A refusal's code, action and message go into another error object. Whether those end up in a log depends on the handler and on each caller, and probably most callers only show a message. This method is the one place that knows both the request and the verdict, so this is where the verdict should be written.

The parse failure is the clearest gap. `AcLogger.LogException(ex)` logs the exception alone, and nothing in it says which url produced the bad body. Even with several requests in flight the `[API]` line just before it is the right one, but only its position says so. There is also a second way into the `result == null` branch: `ResponseJson` can return null without throwing, for instance for a body that is just `null`, and then there is no exception to find at all. I keep a `fault` text that starts as "no result was read from the body" and is overwritten in the catch with the exception's type and message, so one line in the null branch covers both cases and tells them apart.

For a refusal I log the numeric code next to `err.errorType`. If the client's enum has a name for the code, the name helps. If the server sends a code the client does not know, the enum prints as a bare number, and having the code explicitly makes that obvious. The action and the message complete the line. A refusal whose action `ApiErrorHandler.OnServerError` takes over ends in `yield break`, so the caller never hears of it. That looks like a hung screen to anyone debugging the caller, so it gets a line of its own saying that the caller was not called.

The callback is the other spot where context is lost. It runs inside the coroutine, so an exception thrown by a caller's delegate ends `Process` and surfaces without the request that led to it. I catch it only to log the method, url, type and message, then rethrow with a bare `throw;`. Swallowing it would be wrong here: the code after the callback, which may bring up the game's handler, does not run today when a callback throws, and continuing would change what the player sees. The catch sits around a plain call with no `yield` inside, which an iterator allows.

All these lines go through one small helper, `LogProblem`, which prefixes the method and url and puts a `!!` marker where the normal line has `=>`. That makes failures searchable with one string. I stay with `AcLogger.Log` and not a warning level, because `Log` and `LogException` are the logger calls this code already relies on. A warning method probably exists on `AcLogger`, but that has to be checked first, and the marker does the job without it.

The time taken is already computed, only it goes straight into `Record` and is never printed. I hold it in a local, pass it on and put it in front of the body in the ordinary line. That line's text therefore changes from `=> body` to `=> 120 ms body`. It is a log text meant for people, but any script that cuts it apart would have to follow.

The figures themselves have a similar weakness. A maximum of several seconds is of little use when it is not tied to a url. `Record` now receives the request and remembers method and url whenever the latency beats the current `_max`, or when it is the first one. That check has to stand before `_max` is updated, otherwise it would compare the value with itself. On a tie the earlier request keeps its place, which is fine for a diagnostic.

Three counters go with it, one each for HTTP errors, unreadable answers and refusals. I keep them apart because they point at different culprits: the network, a mismatch between client and server models, and ordinary game rules such as a missing currency. One total would let harmless refusals hide a real outage. The counters are private. The in-game notification code reads `GetCount()`, and its meaning stays as it is, every finished request whether it succeeded or not.

The natural moment for a summary is `Clear()`, which the lobby scene object calls and which today drops everything without a word. `LogSummary` runs first, then the old and the new fields are reset together. With a count of zero it stays silent, so repeated resets do not fill the log with empty lines. A period still running when the game closes gets no summary, and I accept that, since each failure in it has already been logged on its own.

Take three requests of 120, 900 and 300 ms, where the last ends in an HTTP error. Today the log holds three `=>` lines with no times, and `Clear()` sets the numbers to zero. With the new lines each answer carries its milliseconds, the third is followed by a `!!` line with its result state, and `Clear()` writes 3 requests, min 120, avg 440, max 900, the url of the 900 ms call, and 1 http error. Likewise an answer with code 500 and no action now gives "refused with 500" together with its message, while the callback still gets the same error object.

A test should pin down that callers see no difference: the same `err` and `res` for an HTTP failure, a body that does not parse, a body of `null`, and a refusal. It should also check that an exception from a callback still escapes after being logged, that a refusal taken by the handler logs both its lines and never reaches the callback, and that a second `Clear()` straight after the first logs nothing.

@@ -11,6 +11,12 @@
     private int _max;
     private int _min;
     private long _total;
+    // Method and url of the request that took _max.
+    private string _slowest;
+    // Failures since the last Clear: no good HTTP answer, an answer that could not be read, a refusal by the server.
+    private int _httpErrors;
+    private int _unreadable;
+    private int _refused;
 
     public static void request<T>(HttpRequest req, Action<RequestDelegateError, T> callback)
     {
@@ -34,19 +40,23 @@
         yield return req;
         if (isBlock)
             AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
-        Record((int)req.Elapsed.TotalMilliseconds);
-        AcLogger.Log("[API] {0} {1} => {2}", req.Method, req.Url, req.ResponseText);
+        int latency = (int)req.Elapsed.TotalMilliseconds;
+        Record(req, latency);
+        AcLogger.Log("[API] {0} {1} => {2}", req.Method, req.Url, latency + " ms " + req.ResponseText);
 
         RequestDelegateError err = null;
         T res = default(T);
         if (!req.ResultState.IsOK())
         {
             err = new RequestDelegateError(RequestDelegateError.ErrorType.Http, ErrorType.UNKNOWN_ERROR, ErrorAction.NONE, req.ResultState.ToString());
+            _httpErrors++;
+            LogProblem(req, "http error: " + req.ResultState.ToString());
             ApiErrorHandler.OnHttpError(req.ResultState, err.message);
         }
         else
         {
             ApiResultContainer<T> result = null;
+            string fault = "no result was read from the body";
             try
             {
                 result = req.ResponseJson<ApiResultContainer<T>>();
@@ -54,16 +64,24 @@
             catch (Exception ex)
             {
                 AcLogger.LogException(ex);
+                fault = ex.GetType().Name + ": " + ex.Message;
             }
 
             if (result == null)
+            {
                 err = new RequestDelegateError(RequestDelegateError.ErrorType.InvalidResponse, ErrorType.UNKNOWN_ERROR, ErrorAction.NONE, req.ResponseText);
+                _unreadable++;
+                LogProblem(req, string.Format("answer not readable as {0}: {1}", typeof(T).Name, fault));
+            }
             else if (result.code != 200)
             {
                 err = new RequestDelegateError(RequestDelegateError.ErrorType.None, (ErrorType)result.code, result.errorAction, result.msg);
+                _refused++;
+                LogProblem(req, string.Format("refused with {0} ({1}), action {2}: {3}", result.code, err.errorType, err.errorAction, err.message));
                 // An error action the game's handler takes (a session expired, the running match to rejoin) leaves the request there: the caller is not called.
                 if (err.errorAction != ErrorAction.NONE && ApiErrorHandler.OnServerError(err.errorType, err.errorAction, err.message))
                 {
+                    LogProblem(req, "left to the error handler, caller not called");
                     AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
                     yield break;
                 }
@@ -76,7 +94,18 @@
         }
 
         if (callback != null)
-            callback(err, res);
+        {
+            try
+            {
+                callback(err, res);
+            }
+            catch (Exception ex)
+            {
+                // Only to name the request: the exception goes on as it came.
+                LogProblem(req, "the caller's callback threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
         // A refusal the caller's own branch leaves unsaid (no message up after it, or one that only repeats the server's words) is told by
         // the game's handler (a currency lacking, a room key that names no room...), in a scene that has the message box (the story
         // scene's popups are its own).
@@ -96,8 +125,26 @@
             user.updateAsset(asset.ToObject<UserAsset>());
     }
 
-    private void Record(int latency)
+    // One line per thing gone wrong, with the request it belongs to; "!!" stands where an answer's line has "=>".
+    private static void LogProblem(HttpRequest req, string problem)
     {
+        AcLogger.Log("[API] {0} {1} !! {2}", req.Method, req.Url, problem);
+    }
+
+    // The figures since the last Clear, in one line; nothing when no request was made.
+    private void LogSummary()
+    {
+        if (_count == 0)
+            return;
+        string latencies = string.Format("min {0} / avg {1} / max {2} ms, slowest {3}", GetMin(), GetAvg(), GetMax(), _slowest);
+        string failures = string.Format("{0} http errors, {1} unreadable, {2} refused", _httpErrors, _unreadable, _refused);
+        AcLogger.Log("[API] {0} requests: {1}; {2}", _count, latencies, failures);
+    }
+
+    private void Record(HttpRequest req, int latency)
+    {
+        if (_count == 0 || latency > _max)
+            _slowest = string.Format("{0} {1}", req.Method, req.Url);
         _max = _count == 0 ? latency : Math.Max(_max, latency);
         _min = _count == 0 ? latency : Math.Min(_min, latency);
         _total += latency;
@@ -126,8 +173,11 @@
 
     public void Clear()
     {
+        LogSummary();
         _count = _max = _min = 0;
+        _httpErrors = _unreadable = _refused = 0;
         _total = 0;
+        _slowest = null;
     }
 
     protected override void OnAwakeSingleton()
